The company-and-employee-information report (扶養控除申告書_会社従業員情報#) is set up with the generic print settings area in its control order and marked visible, yet nothing supplies the control that belongs in that area. The plain report (扶養控除等申告書#) gets a copy-count box there. Someone printing the employee report should be offered the same number-of-copies setting. Both reports should also take these common print settings from a single place, so that one cannot silently fall behind the other again. The plain report's settings, the control order and the report names must stay as they are.

The module prepares two print reports, and each one gets its components registered in the Unity container under its own name. Part of that work is the settings side of the print screen: a GenericControlViewModel that says whether the generic area is shown, and a PrintSettingModel holding the ordered list of control types. For the plain report there is a third piece, a mapping from IGenericControl to PrintCopyBox, which the comment above it labels as the number of copies. The employee report has the first two pieces and lacks the third.

That combination contradicts itself. The employee report's view model is created with IsVisible set to Visibility.Visible and a border thickness of 1, and its order list ends with KyuyoPrintGenericControl. So the report asks for the generic area to appear, framed, in last position, while the container has no content to offer for it under that name. If the area were meant to be absent, I would expect the view model to be collapsed or the type to be left out of the list.

The cause is visible in how the code is laid out. The two setup methods each carry their own copy of the view model registration and of the six-entry order list, and only one copy includes the IGenericControl line. The comment in the employee method even records that no such registration is made, without giving a reason. Nothing in the code ties the copies together, so a missing line in one of them causes no compile error and goes unnoticed.

Take a concrete lookup. Today, resolving IGenericControl with the name 扶養控除等申告書# gives a PrintCopyBox. Resolving it with 扶養控除申告書_会社従業員情報# finds no mapping from this module, and since IGenericControl is an interface that Unity cannot build by itself, the call ends in a ResolutionFailedException, unless some other module happens to register that name. After the change both names give a PrintCopyBox, and the first lookup behaves exactly as it does now.

What the user sees today depends on how KyuyoPrintGenericControl reacts to a missing registration, and that lives in the print frame. It probably either fails while the settings screen is built or swallows the failure and shows an empty frame. Neither is what a visible generic area is for, so I do not need to settle which of the two happens in order to know that the registration is wanted.

The smallest repair would be a single RegisterType call in the employee method. It would work, but it would leave two hand-kept copies of the same settings, which is precisely what let this gap in. I prefer to move the three registrations that the reports have in common into one private method, RegisterPrintSettings, which takes the report name and is called from both setup methods. Neither report can then have the visible area without the control that fills it.

The opposite repair would be to hide the generic area for the employee report and drop KyuyoPrintGenericControl from its list. That would also make the settings consistent, but by taking a setting away from the user. The code states twice that the area should be there, once through the visibility and once through the order list, so I read the missing mapping as the mistake and the other two as the intent.

I keep the shared method narrow. The form control, model collection, grid model, printer, selection view and help manager really do differ between the reports, and pushing them through type parameters would make the setup harder to read without fixing anything. Only the pieces that are the same apart from the name go into the common method. Its single parameter is that name, and it is used as the key for all three registrations.

Object identity deserves care, because RegisterInstance keeps the very object it is handed. The shared method creates a new GenericControlViewModel and a new PrintSettingModel on every call, so each report still owns its own pair. If I had built them once and registered them under both names, a change to one report's state would have leaked into the other. The order list is likewise created anew per call, so the two setting models never hold the same List.

The copy box stays registered without a lifetime manager, as it is for the plain report today. Each resolve therefore builds a new PrintCopyBox. I do not turn it into a singleton: it is a visual control by the look of its role, and one instance shared between screens could end up with two parents. Keeping the existing form of the registration also means the plain report sees no difference at all.

Order within the setup is preserved. In both methods the form control is registered first and the shared settings follow, before the print model is registered. Registration only records the mapping and does not build a PrintCopyBox, so calling it earlier or later has no visible effect at this point. The six types in the list keep their sequence, from KyuyoPrintFormControlBase to KyuyoPrintGenericControl.

For callers the surface does not move. The program starts this module by resolving FuyokojoModule and calling Initialize, and that call still compiles and does the same work plus the one extra mapping. The only thing code elsewhere could notice is that extra name: a ResolveAll of IGenericControl would return one more control. If another module already maps IGenericControl under the employee report's name, whichever registration runs last wins, so a quick search for that is still worth doing.

One question remains outside this module: whether the employee report's printer honours the copy count once the box is shown. It probably reads the count through the same print frame models as the plain report, but that has to be checked by printing two copies of the employee report. If the printer ignored the value, that would be a separate defect on its side, and the registration here would still be needed for the setting to exist.

A test can work directly on a container. After Initialize, with the region and the print frame's own registrations in place, resolving IGenericControl under each of the two report names should give a PrintCopyBox. The GenericControlViewModel under each name should be visible with a thickness of 1, and the two should be different objects, as should the two PrintSettingModel instances. The comments need attention as well: the remark that the employee report has no IGenericControl becomes false, and the overview at the top should say that the common settings come from one method.

@@ -2,8 +2,9 @@
  * Registers this module's main view and two print reports in a Unity container when the module
  * loads. Initialize first registers the presenter and view as singletons and adds the view to the
  * "ShinkokushoReportRegion" region. It then runs two setup methods, and each one registers a full
- * set of print components under its own report-name key. Both sets use the same control order, but
- * they differ in the form control, grid model, printer, selection view and help manager types.
+ * set of print components under its own report-name key. Both sets take the copy-count box, the
+ * generic control state and the control order from one shared method, but they differ in the form
+ * control, grid model, printer, selection view and help manager types.
  */
 #region Using
 
@@ -98,15 +99,117 @@
             // creates a new control.
             this._container.RegisterType<KyuyoPrintFormControlBase, Controls.FuyokojoPrintFormControl>(FuyokojoModule.ReportName,
                                                                                                           new InjectionConstructor(KyuyoPrintSettingHandler.ConfigPath, _container));
+            // 印刷部数・汎用コントロール・表示順（帳票共通）
+            RegisterPrintSettings(ReportName);
+
+
+
+            // 帳票印刷用モデルを登録
+            _container.RegisterType<IModelCollectionForPrint, Models.FuyokojoModelCollection>(FuyokojoModule.ReportName, new ContainerControlledLifetimeManager());
+            // A null grid model collection is registered for this report; it is built with the
+            // container and kept as one instance per container.
+            _container.RegisterType<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models.GridViewModelCollectionBase, Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models.NullGridViewModelCollection>(FuyokojoModule.ReportName, new ContainerControlledLifetimeManager(), new InjectionConstructor(_container));
+
+            // 印刷対象リスト
+            var printList = _container.Resolve<List<IPrintForm>>();
+            // Unity can build these concrete types without a mapping, passing itself to their
+            // IUnityContainer constructor; dedicated paper is added first, then plain paper.
+            printList.Add(_container.Resolve<PrintForm.FuyokojoKanchoPrintForm>());
+            // This list and the PrintViewModel resolved next are passed as fixed values to the
+            // singleton KyuyoPrintTarget, so the target keeps these exact objects.
+            printList.Add(_container.Resolve<PrintForm.FuyokojoNormalPrintForm>());
+
+            // 印刷用モデル
+            PrintViewModel printViewModel = _container.Resolve<PrintViewModel>();
+
+            // 印刷対象
+            this._container.RegisterType<IKyuyoPrintTarget, KyuyoPrintTarget>(ReportName,
+                                                                              new ContainerControlledLifetimeManager(),
+                                                                              new InjectionConstructor(printList, printViewModel, ReportName));
+
+            // 印刷オブジェクト
+            _container.RegisterType<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.KyuyoPrinterBase, Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.UnityKyuyoPrinter>(FuyokojoModule.ReportName, new ContainerControlledLifetimeManager());
+
+            // 印刷明細選択
+            _container.RegisterType<SelectionViewBase, NullSelectionView>(FuyokojoModule.ReportName);
+            // For this report, the selection view and presenter are null variants and are not
+            // singletons.
+            _container.RegisterType<SelectionViewPresenterBase, NullSelectionViewPresenter>(FuyokojoModule.ReportName);
+
+            // ヘルプマネージャ
+            this._container.RegisterType<IKyuyoPrintHelpManager, FuyokojoPrintHelpManager>(FuyokojoModule.ReportName, new ContainerControlledLifetimeManager());
+        }
+        #endregion
+
+        #region 扶養控除申告書_会社従業員情報印刷
+        /// <summary>
+        /// 扶養控除申告書印刷_会社従業員情報印刷設定処理
+        /// </summary>
+        private void InitializeForPrintCompanyEmployeeInfo()
+        {
+            // Same sequence as InitializeForPrintCompanyOnly, but under
+            // ReportNameCompanyEmployeeInfo and with the company-and-employee form control.
+            this._container.RegisterType<KyuyoPrintFormControlBase, Controls.FuyokojoCompanyEmployeeInfoPrintFormControl>(FuyokojoModule.ReportNameCompanyEmployeeInfo,
+                                                                                                                               new InjectionConstructor(KyuyoPrintSettingHandler.ConfigPath, _container));
+
+            // 印刷部数・汎用コントロール・表示順（帳票共通）
+            RegisterPrintSettings(ReportNameCompanyEmployeeInfo);
+
+            // 帳票印刷用モデルを登録
+            _container.RegisterType<IModelCollectionForPrint, Models.FuyokojoCompanyEmployeeInfoModelCollection>(ReportNameCompanyEmployeeInfo, new ContainerControlledLifetimeManager());
+            // The employee grid collection receives the report name as well as the container, and
+            // it is kept as a singleton.
+            _container.RegisterType<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models.GridViewModelCollectionBase, EmployeeGridViewModelCollection>(ReportNameCompanyEmployeeInfo, new ContainerControlledLifetimeManager(), new InjectionConstructor(ReportNameCompanyEmployeeInfo, _container));
+
+            // 印刷対象リスト
+            var printList = _container.Resolve<List<IPrintForm>>();
+            // Same order as the first report: the dedicated-paper form first, then the plain-paper
+            // form.
+            printList.Add(_container.Resolve<PrintForm.FuyokojoCompanyEmployeeInfoKanchoPrintForm>());
+            printList.Add(_container.Resolve<PrintForm.FuyokojoCompanyEmployeeInfoNormalPrintForm>());
+
+            // 印刷用モデル
+            PrintViewModel printViewModel = _container.Resolve<PrintViewModel>();
+
+            // 印刷対象
+            this._container.RegisterType<IKyuyoPrintTarget, KyuyoPrintTarget>(ReportNameCompanyEmployeeInfo,
+                                                                              new ContainerControlledLifetimeManager(),
+                                                                              new InjectionConstructor(printList, printViewModel, ReportNameCompanyEmployeeInfo));
+
+            // 印刷オブジェクト
+            _container.RegisterType<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.KyuyoPrinterBase, Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.EmployeeKyuyoPrinter>(ReportNameCompanyEmployeeInfo, new ContainerControlledLifetimeManager());
+
+            // 印刷明細選択
+            _container.RegisterType<SelectionViewBase, EmployeeSelectionView>(ReportNameCompanyEmployeeInfo);
+            // The employee selection view, presenter and printer take the place of the null
+            // variants and the Unity printer used by the first report.
+            _container.RegisterType<SelectionViewPresenterBase, EmployeeSelectionViewPresenter>(ReportNameCompanyEmployeeInfo);
+
+            // ヘルプマネージャ
+            this._container.RegisterType<IKyuyoPrintHelpManager, FuyokojoCompanyEmployeeInfoPrintHelpManager>(FuyokojoModule.ReportNameCompanyEmployeeInfo, new ContainerControlledLifetimeManager());
+        }
+        #endregion
+
+        #region 印刷設定共通処理
+
+        /// <summary>
+        /// 帳票共通の印刷設定（印刷部数、汎用コントロール、コントロール表示順）を登録する。
+        /// The generic control is shown for every report, so the control that fills it is registered
+        /// together with its visible state and its place in the order list.
+        /// </summary>
+        /// <param name="reportName">登録キーとなる帳票名</param>
+        private void RegisterPrintSettings(string reportName)
+        {
             //印刷部数
-            _container.RegisterType<IGenericControl, PrintCopyBox>(ReportName);
-            // RegisterInstance keeps this one object, so every resolve by ReportName returns the
-            // same view model, with a uniform border thickness of 1 and visible state.
-            _container.RegisterInstance(ReportName, new GenericControlViewModel { BorderThickness = new Thickness(1), IsVisible = Visibility.Visible });
+            _container.RegisterType<IGenericControl, PrintCopyBox>(reportName);
+            // RegisterInstance keeps this one object, so every resolve by the same report name
+            // returns the same view model, with a uniform border thickness of 1 and visible state.
+            // Each report gets its own view model and its own setting model.
+            _container.RegisterInstance(reportName, new GenericControlViewModel { BorderThickness = new Thickness(1), IsVisible = Visibility.Visible });
             // 帳票設定情報
             var printSetting = new PrintSettingModel();
             // The list holds six control types in a fixed order, starting with the form control
-            // registered above; the second setup method passes an identical list.
+            // that the calling setup method registers under the same report name.
             printSetting.SetOrderList(new List<Type>{
                 // 帳票概要情報設定コントロール
                 typeof(KyuyoPrintFormControlBase),
@@ -121,111 +224,9 @@
                 // 汎用印刷設定コントロール
                 typeof(KyuyoPrintGenericControl)});
             // コンテナに登録
-            _container.RegisterInstance(ReportName, printSetting);
-
-
-
-            // 帳票印刷用モデルを登録
-            _container.RegisterType<IModelCollectionForPrint, Models.FuyokojoModelCollection>(FuyokojoModule.ReportName, new ContainerControlledLifetimeManager());
-            // A null grid model collection is registered for this report; it is built with the
-            // container and kept as one instance per container.
-            _container.RegisterType<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models.GridViewModelCollectionBase, Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models.NullGridViewModelCollection>(FuyokojoModule.ReportName, new ContainerControlledLifetimeManager(), new InjectionConstructor(_container));
-
-            // 印刷対象リスト
-            var printList = _container.Resolve<List<IPrintForm>>();
-            // Unity can build these concrete types without a mapping, passing itself to their
-            // IUnityContainer constructor; dedicated paper is added first, then plain paper.
-            printList.Add(_container.Resolve<PrintForm.FuyokojoKanchoPrintForm>());
-            // This list and the PrintViewModel resolved next are passed as fixed values to the
-            // singleton KyuyoPrintTarget, so the target keeps these exact objects.
-            printList.Add(_container.Resolve<PrintForm.FuyokojoNormalPrintForm>());
-
-            // 印刷用モデル
-            PrintViewModel printViewModel = _container.Resolve<PrintViewModel>();
-
-            // 印刷対象
-            this._container.RegisterType<IKyuyoPrintTarget, KyuyoPrintTarget>(ReportName,
-                                                                              new ContainerControlledLifetimeManager(),
-                                                                              new InjectionConstructor(printList, printViewModel, ReportName));
-
-            // 印刷オブジェクト
-            _container.RegisterType<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.KyuyoPrinterBase, Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.UnityKyuyoPrinter>(FuyokojoModule.ReportName, new ContainerControlledLifetimeManager());
-
-            // 印刷明細選択
-            _container.RegisterType<SelectionViewBase, NullSelectionView>(FuyokojoModule.ReportName);
-            // For this report, the selection view and presenter are null variants and are not
-            // singletons.
-            _container.RegisterType<SelectionViewPresenterBase, NullSelectionViewPresenter>(FuyokojoModule.ReportName);
-
-            // ヘルプマネージャ
-            this._container.RegisterType<IKyuyoPrintHelpManager, FuyokojoPrintHelpManager>(FuyokojoModule.ReportName, new ContainerControlledLifetimeManager());
-        }
-        #endregion
-
-        #region 扶養控除申告書_会社従業員情報印刷
-        /// <summary>
-        /// 扶養控除申告書印刷_会社従業員情報印刷設定処理
-        /// </summary>
-        private void InitializeForPrintCompanyEmployeeInfo()
-        {
-            // Same sequence as InitializeForPrintCompanyOnly, but under
-            // ReportNameCompanyEmployeeInfo and with the company-and-employee form control; no
-            // IGenericControl is registered under this key here.
-            this._container.RegisterType<KyuyoPrintFormControlBase, Controls.FuyokojoCompanyEmployeeInfoPrintFormControl>(FuyokojoModule.ReportNameCompanyEmployeeInfo,
-                                                                                                                               new InjectionConstructor(KyuyoPrintSettingHandler.ConfigPath, _container));
-
-            _container.RegisterInstance(ReportNameCompanyEmployeeInfo, new GenericControlViewModel { BorderThickness = new Thickness(1), IsVisible = Visibility.Visible });
-            // 帳票設定情報
-            var printSetting = new PrintSettingModel();
-            printSetting.SetOrderList(new List<Type>{
-                // 帳票概要情報設定コントロール
-                typeof(KyuyoPrintFormControlBase),
-                // プリンタ設定コントロール
-                typeof(KyuyoPrintPrinterControl),
-                // オフセット設定コントロール
-                typeof(KyuyoPrintOffsetControl),
-                // ページ範囲指定コントロール
-                typeof(KyuyoPrintRangeControl),
-                // ヘッダ・フッタ印字設定コントロール
-                typeof(KyuyoPrintHeaderFooterControl),
-                // 汎用印刷設定コントロール
-                typeof(KyuyoPrintGenericControl)});
-            // コンテナに登録
-            _container.RegisterInstance(ReportNameCompanyEmployeeInfo, printSetting);
-
-            // 帳票印刷用モデルを登録
-            _container.RegisterType<IModelCollectionForPrint, Models.FuyokojoCompanyEmployeeInfoModelCollection>(ReportNameCompanyEmployeeInfo, new ContainerControlledLifetimeManager());
-            // The employee grid collection receives the report name as well as the container, and
-            // it is kept as a singleton.
-            _container.RegisterType<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models.GridViewModelCollectionBase, EmployeeGridViewModelCollection>(ReportNameCompanyEmployeeInfo, new ContainerControlledLifetimeManager(), new InjectionConstructor(ReportNameCompanyEmployeeInfo, _container));
-
-            // 印刷対象リスト
-            var printList = _container.Resolve<List<IPrintForm>>();
-            // Same order as the first report: the dedicated-paper form first, then the plain-paper
-            // form.
-            printList.Add(_container.Resolve<PrintForm.FuyokojoCompanyEmployeeInfoKanchoPrintForm>());
-            printList.Add(_container.Resolve<PrintForm.FuyokojoCompanyEmployeeInfoNormalPrintForm>());
-
-            // 印刷用モデル
-            PrintViewModel printViewModel = _container.Resolve<PrintViewModel>();
-
-            // 印刷対象
-            this._container.RegisterType<IKyuyoPrintTarget, KyuyoPrintTarget>(ReportNameCompanyEmployeeInfo,
-                                                                              new ContainerControlledLifetimeManager(),
-                                                                              new InjectionConstructor(printList, printViewModel, ReportNameCompanyEmployeeInfo));
-
-            // 印刷オブジェクト
-            _container.RegisterType<Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.KyuyoPrinterBase, Obtato.Kyuyo.Nencho.Modules.PrintFrame.Controls.Printers.EmployeeKyuyoPrinter>(ReportNameCompanyEmployeeInfo, new ContainerControlledLifetimeManager());
-
-            // 印刷明細選択
-            _container.RegisterType<SelectionViewBase, EmployeeSelectionView>(ReportNameCompanyEmployeeInfo);
-            // The employee selection view, presenter and printer take the place of the null
-            // variants and the Unity printer used by the first report.
-            _container.RegisterType<SelectionViewPresenterBase, EmployeeSelectionViewPresenter>(ReportNameCompanyEmployeeInfo);
-
-            // ヘルプマネージャ
-            this._container.RegisterType<IKyuyoPrintHelpManager, FuyokojoCompanyEmployeeInfoPrintHelpManager>(FuyokojoModule.ReportNameCompanyEmployeeInfo, new ContainerControlledLifetimeManager());
-        }
+            _container.RegisterInstance(reportName, printSetting);
+        }
+
         #endregion
 
         #region Presenter-View 設定
